A data director can read only one entity at a time: LeerUno takes a single row into a new T. A screen or process that needs several entities of the same type must repeat single reads or write its own reader loop beside the director. We want a director to return all the rows of a query as a list of filled entities, reusing the row mapping that subclasses already have. No rows should give an empty list, and the director's current entity should be unchanged afterwards. Existing subclasses must keep compiling; one that supplies no list query should fail clearly when asked for a list.

The header comment states the limit plainly: the class runs single-entity work, and LeerUno reads one row into a new T. If a query matches three rows, that path hands back one entity and the caller has no way to reach the other two. The director already has what a list needs: a command prepared by a hook, a reader, a mapping hook that fills _entidadNegocio from the current row, and a factory in CrearNuevaEntidadNegocio. What is missing is a loop that joins them.

I add LeerLista next to the single read, with the same outline the class describes for its other paths: a hook prepares _cmd, the director executes it, and a finally block closes the database objects. Inside the loop each row gets its own instance from CrearNuevaEntidadNegocio, then RellenarEntidadNegocio fills it, then it goes into the list. Creating the instance per row is essential. With one shared instance of a reference type, three rows would give a list holding the same object three times, all showing the last row. Going through the factory also means that a subclass that overrides it to build entities another way gets the same entities in a list.

The query has to differ from the single read, which most likely filters by key, so the list needs its own preparation hook. Making that hook abstract would match most of the others but would break every existing subclass at compile time. Falling back to the single-entity command would compile, but it would quietly return a list of at most one row, which looks right and is wrong. RellenarEntidadCompleta already shows a third way in this class: a virtual method whose base version throws a plain Exception saying that it is not implemented. I follow that for InicializarParaRellenarLista, so only subclasses that want lists have to do anything, and a missing override is obvious on the first call.

The mapping hook writes to _entidadNegocio, so the loop has to borrow that field. LeerUno and SalvarXML replace it for good, but for a list that would leave the director holding whichever row came last, and a later Salvar would probably act on it. So I remember the entity before starting and put it back in the finally block, ahead of the closing call, so that it is restored even if closing fails. The preparation hook still sees the original entity, which lets a subclass use it as a filter.

Take a director holding entity A and a list query that yields rows 1, 2 and 3. Today the best a caller gets is one entity, and A is replaced in the process. With LeerLista the result has three separate entities in reader order, and EntidadNegocio is still A. If the query yields nothing, the loop body never runs and the caller gets a list with Count 0, never null, so it can be iterated without a check.

Failures follow the same route. If the mapping throws on row 2, the exception reaches the caller, the partial list is dropped, A is back in place and the objects are closed. When the base hook throws, no reader has been opened by this call, so CerrarObjetosDeBaseDatos has to cope with that; it probably does, since Insertar, Modificar and Borrar also call it without opening a reader, but it still has to be checked. I also assume that mapping hooks read only the current row and do not advance _reader themselves, which is worth confirming in subclasses before they offer lists.

I leave TransaccionRecibida out of the list read. It describes what is to happen to one entity, and a list request is not about the entity currently held. The comments need care as well: the header should no longer say single-entity, and the summary on _entidadNegocio should say that a list read replaces the field only for its duration. List<T> needs System.Collections.Generic.

Tests should use a small subclass over a known table and pin down three rows giving three distinct instances in order, no rows giving an empty list, EntidadNegocio being the same object before and after, including when the mapping throws, and a subclass without the list hook raising the not-implemented exception.

@@ -1,13 +1,14 @@
 /*
- * Runs single-entity database work for a business entity type T through abstract hooks that
+ * Runs database work for a business entity type T through the hooks that
  * subclasses fill in. Each hook prepares the command held in the inherited _cmd field, the
  * director executes it, and then it calls the matching post hook. LeerUno reads one row into a new
- * T, Salvar chooses insert, update or delete from TransaccionRecibida, and SalvarXML reads through
- * the full-process hooks. Every path closes the database objects in a finally block, so a hook
- * must set up the command before it is executed.
+ * T, LeerLista reads every row into a list, Salvar chooses insert, update or delete from
+ * TransaccionRecibida, and SalvarXML reads through the full-process hooks. Every path closes the
+ * database objects in a finally block, so a hook must set up the command before it is executed.
  */
 using dsCore.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace dsCore2.DataAccess
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the entity being read or saved; LeerUno and SalvarXML replace it with a new
-        /// instance before reading.
+        /// instance before reading. LeerLista replaces it for each row and puts the previous
+        /// entity back when it ends.
         /// </summary>
         protected T _entidadNegocio;
 
@@ -79,6 +81,37 @@
             return _entidadNegocio;
         }
 
+        /// <summary>
+        /// Reads every row of the list query into its own T. Returns an empty list when there are
+        /// no rows, and leaves EntidadNegocio as it was.
+        /// </summary>
+        public virtual List<T> LeerLista()
+        {
+            List<T> lista = new List<T>();
+            T entidadPrevia = _entidadNegocio;
+
+            try
+            {
+                InicializarParaRellenarLista();
+                _reader = SQLHelper.ExecuteReader(_cmd);
+
+                while (_reader.Read())
+                {
+                    // RellenarEntidadNegocio fills _entidadNegocio, so each row needs a new one.
+                    _entidadNegocio = CrearNuevaEntidadNegocio();
+                    RellenarEntidadNegocio();
+                    lista.Add(_entidadNegocio);
+                }
+            }
+            finally
+            {
+                _entidadNegocio = entidadPrevia;
+                CerrarObjetosDeBaseDatos();
+            }
+
+            return lista;
+        }
+
         public virtual void Salvar()
         {
             if (TransaccionRecibida == TTipoTransaccion.Insercion)
@@ -174,6 +207,12 @@
             throw new Exception("Rellenar Entidad Completa No Implementado");
         }
 
+        protected virtual void InicializarParaRellenarLista()
+        {
+            // LeerLista needs this method overridden, because the base version always throws.
+            throw new Exception("Inicializar Para Rellenar Lista No Implementado");
+        }
+
         protected virtual T CrearNuevaEntidadNegocio()
         {
             // Relies on the new() constraint; override it to build the entity another way.
